An operator created without arguments currently writes an all-zero matrix, which collapses everything drawn after it. It should start as the identity and leave drawing unchanged.

Anyone combining a move, a scale and a rotation must also work out the six numbers by hand. Let callers build the transformation up on the operator itself: translate, scale, rotate by degrees (counterclockwise), or take in another such operator. Each step must give the same result as a further cm operator written straight after. Quarter turns must be exact. Callers should also be able to ask whether the matrix is the identity. The six-value constructor stays as it is.

The operator today is a holder for six numbers. The six-argument constructor copies them into fields, and the override that writes the operator passes those fields to the stream in the order m11, m12, m21, m22, dx, dy. Nothing in between understands them as a matrix, so the only way to express a combined transformation is to do the multiplication elsewhere and hand over the result.

The parameterless constructor makes this worse. Its body is empty, so all six fields keep the default of zero, and the comment on the writing method says as much: a fresh instance writes an all-zero matrix. Concatenating that maps every point to the same place, so whatever is drawn afterwards degenerates. I can't think of a caller who wants that. The neutral starting value for a cm operator is the identity, and any step-by-step building needs it too, because scaling or rotating a zero matrix just yields zero again.

So the first decision is to have the parameterless constructor set m11 and m22 to 1. I do this in the constructor body and not as field initialisers, because the six-argument constructor assigns every field anyway and the intent reads best where the empty body stands now. Code that creates a fresh operator and then sets all six values gets exactly what it got before. Code that sets only the offsets now gets a real translation instead of a matrix that flattens the content. That is a visible change, and the task asks for it.

The second decision is the order of composition, which is where matrix helpers usually go wrong. I want a rule that can be stated in terms of the content stream and not in terms of "prepend" or "append", which people read both ways. The rule is that each step behaves as if another cm operator were written immediately after this one. PDF multiplies the new matrix on the left of the current one, with points as row vectors, so if this operator holds A and the step is B, the merged operator must hold B times A.

Written out, a point first goes through the step and then through what the operator already holds. The new m11 is the step's m11 times the old m11 plus the step's m12 times the old m21, and the other linear entries follow the same pattern. The step's offsets are themselves carried through the old linear part before the old dx and dy are added. I put this arithmetic in one private method, so translate, scale, rotate and the merging of another operator cannot disagree about order.

A concrete pair shows the effect. Starting fresh, translating by 10 and 20 gives 1, 0, 0, 1, 10, 20. Scaling by 2 and 2 after that gives 2, 0, 0, 2, 10, 20, because the offset is already in place and the scale's own offset is zero. Doing it the other way round, scale first and then translate, gives 2, 0, 0, 2, 20, 40, since the move is now measured in the scaled units. Both match what two separate cm operators produce in those orders. At present a fresh operator has no such route at all and would write six zeros.

Rotation needs more care than the other two. The matrix for a counterclockwise turn is cos, sin, minus sin, cos. With doubles, the cosine of half pi is about 6E-17 and not zero. For drawing that is harmless, but the values go into a content stream, and PDF number syntax has no exponent form. How the writing helper formats a tiny double still has to be checked, but I prefer not to hand it one for the most common angles.

For that reason I round the sine and cosine to whole numbers when the angle is a multiple of 90 degrees. At those angles the true values are only ever -1, 0 or 1, so rounding is exact and not an approximation. A fresh operator rotated by 90 holds 0, 1, -1, 0, 0, 0. The check uses the remainder by 90, which is also zero for negative multiples, so -90 works and gives 0, -1, 1, 0, 0, 0. I reduce the angle by 360 before converting to radians, so that very large angles do not lose precision in the conversion. All other angles keep the plain library results.

I considered static factories that return ready-made translation, scale and rotation operators. They would save some arithmetic for a single step but leave the caller stuck as soon as two steps are combined, which is the actual need. Returning a new operator from each step is another possibility, but this class is already mutable and a fresh instance is clearly meant to be filled in afterwards, so steps that change the operator in place fit it better. They return nothing, which keeps it plain that the instance itself changes.

Taking in another operator covers the case of two cm operators that sit next to each other and could be one. The other operator is only read. Merging an operator with itself should also work: its six values are passed by value before anything is assigned, so an operator holding 2, 0, 0, 2, 10, 0 merged with itself becomes 4, 0, 0, 4, 30, 0. Inside the shared method the four new linear entries and the two offsets all depend on old fields, so I compute the ones that are still needed into locals and assign only at the end. Assigning m11 too early would silently corrupt m21 and dx.

The identity query is a small companion to the new starting state. Once a fresh operator is neutral, a caller that has applied some steps may find that there is nothing to write and can leave the operator out. I compare exactly and do not use a tolerance. A tolerance would have to be chosen for both unitless scales and offsets in user space, and a wrong guess would drop a small but deliberate move. The consequence is that rotating by 30 and then by -30 may not report identity, because of rounding, and the documentation says that the comparison is exact.

The comments have to follow. The description of the writing method currently promises an all-zero matrix for a fresh instance, which becomes false, so it has to say that the identity is written. The comment in the six-argument constructor explains the operand layout and gives a translation example, but not which entry multiplies which coordinate. Since composition order now matters, I add the formula for where a point goes. The class description should state the rule about each step acting like a following cm operator, because that is the one thing a caller must know.

What must stay put is the output for operators built with six values. That constructor's assignments do not change, and neither does the call that writes the fields nor the call to the base class after it. The method that does the writing keeps its signature. Only instances created without arguments write something different.

Tests should pin down the fresh state first: identity values and a positive identity answer. Then come the two orders of translating by 10 and 20 and scaling by 2, with their different offsets, since a swapped multiplication passes any test that uses only one kind of step. Rotating by 90 and then translating by 10 and 0 should give offsets of 0 and 10, which fixes the direction of the turn. Quarter turns, including -90 and 450, should be compared without tolerance, and other angles with one. Finally, merging an operator with itself and merging one that is the identity are worth a case each.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Graphics.Operators
 {
   /// <summary>
-  /// Represents concatenate matrix operator - cm operator
+  /// Represents concatenate matrix operator - cm operator. The transformation can be built up step
+  /// by step; each step acts as if it were a further cm operator written right after this one.
   /// </summary>
   public class PdfConcatenateMatrixOperator : PdfContentStreamOperator
   {
@@ -17,10 +19,13 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfConcatenateMatrixOperator"/> class.
+    /// The matrix starts as the identity, which leaves the coordinate system unchanged.
     /// </summary>
     public PdfConcatenateMatrixOperator() 
       :base(PdfContentStreamOperatorType.ConcatenateMatrix)
     {
+      m11 = 1;
+      m22 = 1;
     }
 
     /// <summary>
@@ -30,7 +35,8 @@
       :base(PdfContentStreamOperatorType.ConcatenateMatrix)
     {
       // The operands map to a 2D affine matrix as [m11 m12 m21 m22 dx dy]. For example, (1, 0, 0,
-      // 1, 10, 20) translates by 10 and 20.
+      // 1, 10, 20) translates by 10 and 20. A point (x, y) goes to
+      // (m11 * x + m21 * y + dx, m12 * x + m22 * y + dy).
       this.m11 = m11;
       this.m12 = m12;
       this.m21 = m21;
@@ -40,6 +46,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the matrix leaves the coordinate system unchanged. The
+    /// comparison is exact.
+    /// </summary>
+    public bool IsIdentity
+    {
+      get
+      {
+        return m11 == 1 && m12 == 0 && m21 == 0 && m22 == 1 && dx == 0 && dy == 0;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the X scale.
     /// </summary>
     /// <value>
@@ -148,14 +166,80 @@
     }
 
     /// <summary>
+    /// Moves the origin. The offsets are measured in the coordinate system this operator has set up
+    /// so far.
+    /// </summary>
+    public void Translate(double offsetX, double offsetY)
+    {
+      ConcatenateNext(1, 0, 0, 1, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Scales the axes of the coordinate system this operator has set up so far.
+    /// </summary>
+    public void Scale(double scaleX, double scaleY)
+    {
+      ConcatenateNext(scaleX, 0, 0, scaleY, 0, 0);
+    }
+
+    /// <summary>
+    /// Rotates the axes of the coordinate system this operator has set up so far. Positive angles
+    /// turn counterclockwise.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees.</param>
+    public void Rotate(double degrees)
+    {
+      double radians = (degrees % 360) * Math.PI / 180;
+      double sin = Math.Sin(radians);
+      double cos = Math.Cos(radians);
+
+      // Quarter turns have only -1, 0 and 1 as entries, but Math.Cos(Math.PI / 2) is about 6E-17.
+      if (degrees % 90 == 0)
+      {
+        sin = Math.Round(sin);
+        cos = Math.Round(cos);
+      }
+
+      ConcatenateNext(cos, sin, -sin, cos, 0, 0);
+    }
+
+    /// <summary>
+    /// Merges another operator into this one. Writing the result equals writing this operator and
+    /// then <paramref name="next"/>, which itself is not changed.
+    /// </summary>
+    public void Concatenate(PdfConcatenateMatrixOperator next)
+    {
+      ConcatenateNext(next.m11, next.m12, next.m21, next.m22, next.dx, next.dy);
+    }
+
+    /// <summary>
     /// Writes "m11 m12 m21 m22 dx dy cm". A fresh instance made with the parameterless constructor
-    /// writes an all-zero matrix.
+    /// writes the identity matrix.
     /// </summary>
     internal override void DisableConfig(Stream stream)
     {
       NodeEditor.DisconnectForm(stream, m11, m12, m21, m22, dx, dy);
 
       base.DisableConfig(stream);
+    }
+
+    /// <summary>
+    /// Replaces this matrix with the product next * this, the order in which cm operators combine.
+    /// </summary>
+    private void ConcatenateNext(double next11, double next12, double next21, double next22, double nextX, double nextY)
+    {
+      double new11 = next11 * m11 + next12 * m21;
+      double new12 = next11 * m12 + next12 * m22;
+      double new21 = next21 * m11 + next22 * m21;
+      double new22 = next21 * m12 + next22 * m22;
+
+      // The offsets still need the old linear part, so it is replaced last.
+      dx = nextX * m11 + nextY * m21 + dx;
+      dy = nextX * m12 + nextY * m22 + dy;
+      m11 = new11;
+      m12 = new12;
+      m21 = new21;
+      m22 = new22;
     }
   }
 }
